Some connection settings have a fixed set of allowed values, but only the flattened data model can be picked as a ready key-and-value pair. For the relational and document data models, schema file generation, OAuth initiation, grant type and OAuth version, callers must join the key and the value themselves, and nothing stops them from joining a value to the wrong key. Offer a ready pair for every allowed value listed for these settings, usable like the existing pairs. Existing names, keys, values and pairs must stay exactly as they are.

The Rest part of these constants offers two ready pairs: Rtk, and DataModelFlattened, which joins the DATAMODEL key to the flattened documents value. The comment on the second one says that FlattenedDocuments is one of three data model values. The other two have no pair beside it, so a caller who wants one of them has to build the tuple by hand, while the caller who wants the flattened model just names a property.

The same gap is wider in the structs whose names end in _Valeurs. GENERATESCHEMAFILES_Valeurs holds ONSTART, INITIATE_OAUTH_Valeurs holds GETANDREFRESH and REFRESH, OAUTH_GRANT_TYPE_Valeurs holds CODE and CLIENT, and OAUTH_VERSION_Valeurs holds V2_O. These are bare strings. The link to the key exists only in the struct's name and in the comment that says each struct lists allowed values for the key of the same name. The compiler knows nothing of that link, so a tuple that joins REFRESH to the grant type key builds without complaint, and the mistake probably shows only when a driver receives the setting.

Pairs are how callers already consume this class. The service code, the connectors and the RPC extension code add Rest.Parametres.Rtk or OData.Parametres.Rtk straight to their parameter lists, and the REST connector then finds entries by comparing Item1 with a key. A pair therefore has to carry the exact key text first and the value second, in the (string Cle, string Valeur) shape used by the existing properties. If I keep that shape, the new pairs should go into those same lists with no conversion.

For the data model I put DataModelRelational and DataModelDocument directly after DataModelFlattened, with the same prefix, so the three choices read as a set. Both use the DATAMODEL constant and the matching DATAMODEL_VALEUR constant instead of repeating literal text. If one of those constants is ever corrected, the pair follows it.

For the other settings I give each _Valeurs struct a nested Parametres struct. That mirrors the path callers already know from Rest.Parametres, and it keeps the pair next to the value it uses. I could put the properties straight into the _Valeurs structs, but then ONSTART and OnStart, or REFRESH and Refresh, would sit side by side and differ only in case while having different types. That is easy to misread in completion lists. One shared struct holding all the pairs would avoid this too, but it would move each pair away from its list of values, and someone adding a value later could easily miss it.

A general method that takes a key and a value and returns a tuple would add little. It would accept any two strings, so the wrong combination would remain just as easy to write. Validation at run time would be a bigger step and would give this class logic that it does not have today. Named properties are enough, because each one fixes its combination once.

Take schema generation as an example. Today GENERATESCHEMAFILES_Valeurs.ONSTART gives only "OnStart", and the caller must supply "GenerateSchemaFiles" separately. With the nested struct, GENERATESCHEMAFILES_Valeurs.Parametres.OnStart gives ("GenerateSchemaFiles", "OnStart") in one read, while ONSTART on its own still gives "OnStart". For the version setting, V2_O stays the string "2.0" and the new Version2 pair gives ("OAuthVersion", "2.0"). The value must remain text there, since the comment above it says that it is compared as text and not as a number.

Compatibility is simple, because every change to the code is an added member. The existing constants keep their declarations, DataModelFlattened keeps its definition, and nothing adds a pair to a list by itself, so a caller that ignores the new properties gets what it gets now. No new key text appears either. Code elsewhere that recognises settings by key probably needs nothing more, though I should still check whether it handles each of these keys.

Two comments have to move with the code. The header says that the tuple properties pair a key with its default value, which does not describe a pair such as the one for REFRESH, so it should also mention allowed values. The remark that a new tuple is built on every read remains right, because the new members are expression-bodied properties as well. The comment above GENERATESCHEMAFILES_Valeurs should say that the nested struct supplies the pairs.

A test should read all eight new properties and compare both elements with literal text, not with the constants, so that a crossed key or value is caught. The cases most worth pinning are the two OAuth structs with two values each, where a copied line could keep the wrong value: Refresh must give ("InitiateOAuth", "REFRESH") and Client must give ("OAuthGrantType", "CLIENT"). One more assertion that DataModelFlattened still carries FlattenedDocuments would protect the pair that exists today.

@@ -3,8 +3,8 @@
  * values for some keys, bracketed tokens and template snippets for text substitution, and
  * file-name parts. Nothing here runs logic or holds shared state beyond one static field. The
  * nested readonly structs only group the names under paths such as
- * ParametresEtConstantes.Rest.Cles. Static tuple properties pair a key with its default value, and
- * a new tuple is built on every read.
+ * ParametresEtConstantes.Rest.Cles. Static tuple properties pair a key with its default value or
+ * with one of its allowed values, and a new tuple is built on every read.
  */
 namespace GalroVik.FW.Helper
 {
@@ -203,6 +203,14 @@
 					/// listed in Cles below.
 					/// </summary>
 					public static (string Cle, string Valeur) DataModelFlattened => (CDataHelper.ParametresEtConstantes.Rest.Cles.DATAMODEL, CDataHelper.ParametresEtConstantes.Rest.Cles.DATAMODEL_VALEUR_FLATTENEDDOCUMENTS);
+					/// <summary>
+					/// Pairs DataModel with Relational.
+					/// </summary>
+					public static (string Cle, string Valeur) DataModelRelational => (CDataHelper.ParametresEtConstantes.Rest.Cles.DATAMODEL, CDataHelper.ParametresEtConstantes.Rest.Cles.DATAMODEL_VALEUR_RELATIONAL);
+					/// <summary>
+					/// Pairs DataModel with Document.
+					/// </summary>
+					public static (string Cle, string Valeur) DataModelDocument => (CDataHelper.ParametresEtConstantes.Rest.Cles.DATAMODEL, CDataHelper.ParametresEtConstantes.Rest.Cles.DATAMODEL_VALEUR_DOCUMENT);
 				}
 				#endregion Param_Kit
 
@@ -223,12 +231,21 @@
 
 			#region Paramètres
 			/// <summary>
-			/// Each of these structs lists allowed values for the key of the same name declared
-			/// above.
+			/// Each of the structs ending in _Valeurs lists allowed values for the key of the same
+			/// name declared above. Its nested Parametres struct pairs that key with each value,
+			/// ready to be added to a list of connection parameters.
 			/// </summary>
 			public readonly struct GENERATESCHEMAFILES_Valeurs
 			{
 				public const string ONSTART = "OnStart";
+
+				public readonly struct Parametres
+				{
+					/// <summary>
+					/// Pairs GenerateSchemaFiles with OnStart.
+					/// </summary>
+					public static (string Cle, string Valeur) OnStart => (CDataHelper.ParametresEtConstantes.GENERATESCHEMAFILES, CDataHelper.ParametresEtConstantes.GENERATESCHEMAFILES_Valeurs.ONSTART);
+				}
 			}
 
 			public readonly struct INITIATE_OAUTH_Valeurs
@@ -239,12 +256,36 @@
 				/// </summary>
 				public const string GETANDREFRESH = "GETANDREFRESH";
 				public const string REFRESH = "REFRESH";
+
+				public readonly struct Parametres
+				{
+					/// <summary>
+					/// Pairs InitiateOAuth with GETANDREFRESH.
+					/// </summary>
+					public static (string Cle, string Valeur) GetAndRefresh => (CDataHelper.ParametresEtConstantes.INITIATE_OAUTH, CDataHelper.ParametresEtConstantes.INITIATE_OAUTH_Valeurs.GETANDREFRESH);
+					/// <summary>
+					/// Pairs InitiateOAuth with REFRESH.
+					/// </summary>
+					public static (string Cle, string Valeur) Refresh => (CDataHelper.ParametresEtConstantes.INITIATE_OAUTH, CDataHelper.ParametresEtConstantes.INITIATE_OAUTH_Valeurs.REFRESH);
+				}
 			}
 
 			public readonly struct OAUTH_GRANT_TYPE_Valeurs
 			{
 				public const string CODE = "CODE";
 				public const string CLIENT = "CLIENT";
+
+				public readonly struct Parametres
+				{
+					/// <summary>
+					/// Pairs OAuthGrantType with CODE.
+					/// </summary>
+					public static (string Cle, string Valeur) Code => (CDataHelper.ParametresEtConstantes.OAUTH_GRANT_TYPE, CDataHelper.ParametresEtConstantes.OAUTH_GRANT_TYPE_Valeurs.CODE);
+					/// <summary>
+					/// Pairs OAuthGrantType with CLIENT.
+					/// </summary>
+					public static (string Cle, string Valeur) Client => (CDataHelper.ParametresEtConstantes.OAUTH_GRANT_TYPE, CDataHelper.ParametresEtConstantes.OAUTH_GRANT_TYPE_Valeurs.CLIENT);
+				}
 			}
 
 			public readonly struct OAUTH_VERSION_Valeurs
@@ -253,6 +294,14 @@
 				/// A string version number, so it is compared as text and not as a number.
 				/// </summary>
 				public const string V2_O = "2.0";
+
+				public readonly struct Parametres
+				{
+					/// <summary>
+					/// Pairs OAuthVersion with the text 2.0.
+					/// </summary>
+					public static (string Cle, string Valeur) Version2 => (CDataHelper.ParametresEtConstantes.OAUTH_VERSION, CDataHelper.ParametresEtConstantes.OAUTH_VERSION_Valeurs.V2_O);
+				}
 			}
 
 			public readonly struct OTHER_Parametres
